A loaded activator exposes its effects and conditions only as raw data, so whoever plays a skill state must work out which effects apply. The runtime activator should answer that itself, given the user's options, so the replace, random and additional rules stay consistent.

The runtime element is plain data: a parsed condition, an effect index and a time length. The activator holds the additional effect next to its other effects, with a comment telling callers to test its Null flag. Nothing in these lines turns that data into the effects to show, so the rules have to be applied by whoever holds the activator. BinaryActive already hands out an Activator.BinaryFlyweight, so code that plays a skill probably starts from there and combines the pieces itself.

I put the choice on BinaryFlyweight, as SelectEffects, because the regular list, the optional list, EffectRandom and the additional effect are all at hand there. A small IsShown on the element holds the one test that the optional and additional effects share, including the Null check. The user's option state is not part of this data, so the caller supplies it as a predicate over EBoolean. The random source is also passed in, which lets a test use a seeded one. Storing a chosen list on the activator would be wrong, since options can change and a random pick should be made afresh each time.

Take regular effects A and B, an optional effect C and an additional effect D. Today a caller gets only those separate fields. With the new method and EffectRandom false, both conditions off gives A and B; C's condition on gives C alone; D's condition on as well gives C then D. With EffectRandom true and both conditions off, the result is either A or B.

With no regular effects, the random branch is not taken, so Next is never called with a zero count and, with both conditions off, the result is simply empty. A missing additional effect has Null set, so its zero-valued condition never reaches the predicate. Regular effects must not go through IsShown, because their condition means nothing. The result is always a fresh list, so a caller may alter it without touching the activator's own lists. Tests should pin down the cases above, the Null case and the empty one. Existing fields keep their names and types, so current callers are unaffected.

@@ -183,6 +183,12 @@
                 public ushort EffectIndex;
                 public uint TimeLength;
 
+                // Only for optional and additional effects; regular ones have no condition to ask.
+                public bool IsShown(Predicate<EBoolean> isOptionOn)
+                {
+                    return false == Null && isOptionOn(eCondition);
+                }
+
                 /// <summary>
                 /// The effect shown.
                 /// </summary>
@@ -236,6 +242,24 @@
             /// set, so callers test Null rather than null.
             /// </summary>
             public EffectElement AdditionalEffect;
+
+            /// <summary>
+            /// The effects to show under the user's options, in a new list, the additional one last.
+            /// </summary>
+            public List<EffectElement> SelectEffects(Predicate<EBoolean> isOptionOn, System.Random random)
+            {
+                List<EffectElement> selected = OptionalEffect.FindAll(element => element.IsShown(isOptionOn));
+                if (0 == selected.Count)
+                {
+                    bool pickOne = EffectRandom && Effect.Count > 1;
+                    selected.AddRange(pickOne ? Effect.GetRange(random.Next(Effect.Count), 1) : Effect);
+                }
+                if (AdditionalEffect.IsShown(isOptionOn))
+                {
+                    selected.Add(AdditionalEffect);
+                }
+                return selected;
+            }
         }
 
         public class Serializer : ISerializer
